The right-hand rig update spells out every bone twice: it looks up twenty transforms by hand, one local variable each, and then assigns nineteen positions by hand, one line per slot. The link between a slot number and its bone, and between a bone and its parent, is scattered over about forty near-identical lines. Adding, renaming or reordering a bone means touching several places and keeping their numbers in step. I want the bone hierarchy and the slot order stated once, in one readable place. Update should behave exactly as it does now.

Update does two things each frame. First it walks the right-arm hierarchy with a chain of Find calls, from upperarm_r under this transform down through the three lowerarm bones and hand_r to the five first finger joints, then the second and third joints of each finger. Then it copies array[1] through array[19] into the positions of those bones, in that same order. upperarm_r is looked up but never placed, so slot 0 is never read.

The problem is not behaviour but shape. There are twenty lookup lines and nineteen assignment lines, and all of them follow one pattern: a bone name, a parent, and a slot index. The slot index is implicit in the order of the assignment lines, and the parent is implicit in which local variable each Find is called on. Nothing ties the numbers together except careful typing. If someone inserts a bone, every later slot number shifts and has to be fixed by hand, and a single wrong variable in the chain quietly places the wrong bone.

I want one table that states, for slot i, the bone name and the index of its parent. Two static readonly arrays, BoneNames and BoneParents, serve that purpose, with -1 meaning "look up under this transform". The lookup becomes one loop over the table, filling a Transform array in slot order, and the placement becomes a second loop from index 1 to the end, assigning (Vector3)array[i] to bones[i].position. The table's order is already the order the existing code uses, so slot i and bone i line up without any offset.

I consider a dictionary from name to transform, or a recursive search by name over the whole hierarchy, but both change behaviour. A deep search would find a bone even if it sat under the wrong parent, whereas today a misplaced bone is simply not found. Keeping an explicit parent index keeps the exact same Find calls on the exact same transforms. I also keep the two phases separate rather than finding and placing in one pass, because today every lookup finishes before any position is written, and that order decides which bones are already moved when something fails.

The parent table follows directly from the chain: upperarm_r has -1, each lowerarm bone points to the previous slot, hand_r points to 3, the five first joints point to 4, and each second or third joint points five slots back, so index2_r at 10 points to index1_r at 5 and thumb3_r at 19 points to thumb2_r at 14. Because every parent comes before its child in the table, the lookup loop always finds the parent already filled in.

Failure cases matter here because the file's own comment describes them. If a model lacks ring2_r, today ring2_r is null and ring2_r.Find("ring3_r") throws a NullReferenceException before any position is written. With the table, bones[13] is null and the lookup for slot 18 calls Find on it, which throws at the same point, again before the placement loop runs. If only thumb3_r is missing, today all lookups succeed, slots 1 to 18 are placed, and thumb3_r.position throws. With the loops, bones[19] is null and the placement loop writes slots 1 to 18 and then throws on index 19. Both cases match. The existing comment about Find returning null stays accurate.

For a normal frame nothing changes either. After SetCoordinates receives sixty tokens, slots 0 to 19 hold twenty vectors; today lowerarm1_r gets array[1] and thumb3_r gets array[19], and after the change bones[1], which is lowerarm1_r, gets array[1] and bones[19], which is thumb3_r, gets array[19]. Slot 0 and the extra slots 20 and 21 are still never read, so the summary on array, saying Update reads only slots 1 to 19, stays true.

The placement comment about parents before children still holds, since the loop runs in table order and every parent index is smaller than its child's index. I keep that comment above the placement loop. I add a summary on the new fields explaining the table, including that slot 0 is only looked up.

Nothing public changes. The fields handPositionX and friends, array, strArray, SetCoordinates and the virtual Start and Update keep their signatures. The class is still added with AddComponent<RightHandMove>() elsewhere in the program, and that keeps working. The new fields are private and static, so Unity does not try to serialize them and the inspector layout is unchanged.

A test should build a small GameObject hierarchy with all twenty bone names, fill array with distinct vectors, call Update, and check that each named bone ends at its slot's vector, with lowerarm1_r at array[1] and thumb3_r at array[19]. A second test should remove one leaf bone and confirm that Update still throws a NullReferenceException and that the bones before it were already placed, pinning down the two-phase order.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public UnityScript.Lang.Array array = new UnityScript.Lang.Array(new object[]{new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0), new Vector3(0,0,0)});
 	public UnityScript.Lang.Array strArray = new UnityScript.Lang.Array();
+
+	/// <summary>
+	/// Bone names in slot order: entry i is the bone placed at array[i], and BoneParents[i] is the
+	/// index of its parent bone, or -1 for this transform. Slot 0, upperarm_r, is only looked up.
+	/// Every parent comes before its children.
+	/// </summary>
+	private static readonly string[] BoneNames = new string[]{"upperarm_r", "lowerarm1_r", "lowerarm2_r", "lowerarm3_r", "hand_r", "index1_r", "middle1_r", "pinky1_r", "ring1_r", "thumb1_r", "index2_r", "middle2_r", "pinky2_r", "ring2_r", "thumb2_r", "index3_r", "middle3_r", "pinky3_r", "ring3_r", "thumb3_r"};
+	private static readonly int[] BoneParents = new int[]{-1, 0, 1, 2, 3, 4, 4, 4, 4, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14};
     
   
     //Use this for initialization
@@ -28,48 +36,19 @@
 	{
 		// Find returns null for a missing child, so any absent bone name makes the next Find call
 		// throw.
-		var upperarm_r = this.transform.Find("upperarm_r");
-		var lowerarm1_r = upperarm_r.Find("lowerarm1_r");
-		var lowerarm2_r = lowerarm1_r.Find("lowerarm2_r");
-		var lowerarm3_r = lowerarm2_r.Find("lowerarm3_r");
-		var hand_r = lowerarm3_r.Find("hand_r");
-		var index1_r = hand_r.Find("index1_r");
-		var middle1_r = hand_r.Find("middle1_r");
-		var pinky1_r = hand_r.Find("pinky1_r");
-		var ring1_r = hand_r.Find("ring1_r");
-		var thumb1_r = hand_r.Find("thumb1_r");
-		var index2_r = index1_r.Find("index2_r");
-		var middle2_r = middle1_r.Find("middle2_r");
-		var pinky2_r = pinky1_r.Find("pinky2_r");
-		var ring2_r = ring1_r.Find("ring2_r");
-		var thumb2_r = thumb1_r.Find("thumb2_r");
-		var index3_r = index2_r.Find("index3_r");
-		var middle3_r = middle2_r.Find("middle3_r");
-		var pinky3_r = pinky2_r.Find("pinky3_r");
-		var ring3_r = ring2_r.Find("ring3_r");
-		var thumb3_r = thumb2_r.Find("thumb3_r");
+		var bones = new Transform[BoneNames.Length];
+		for(int i = 0; i < BoneNames.Length; i++)
+		{
+			var parent = BoneParents[i] < 0 ? this.transform : bones[BoneParents[i]];
+			bones[i] = parent.Find(BoneNames[i]);
+		}
 
 		// Parents are placed before their children because moving a parent drags its children.
 		// This order leaves each bone exactly at its slot.
-		lowerarm1_r.position = (Vector3)array[1];
-		lowerarm2_r.position = (Vector3)array[2];
-		lowerarm3_r.position = (Vector3)array[3];
-		hand_r.position = (Vector3)array[4];
-		index1_r.position = (Vector3)array[5];
-		middle1_r.position = (Vector3)array[6];
-		pinky1_r.position = (Vector3)array[7];
-		ring1_r.position = (Vector3)array[8];
-		thumb1_r.position = (Vector3)array[9];
-		index2_r.position = (Vector3)array[10];
-		middle2_r.position = (Vector3)array[11];
-		pinky2_r.position = (Vector3)array[12];
-		ring2_r.position = (Vector3)array[13];
-		thumb2_r.position = (Vector3)array[14];
-		index3_r.position = (Vector3)array[15];
-		middle3_r.position = (Vector3)array[16];
-		pinky3_r.position = (Vector3)array[17];
-		ring3_r.position = (Vector3)array[18];
-		thumb3_r.position = (Vector3)array[19];
+		for(int i = 1; i < bones.Length; i++)
+		{
+			bones[i].position = (Vector3)array[i];
+		}
 
 	}
 
